The memory-write dialog reports success as soon as the write call returns, but that only proves the bytes were handed over. The real-time side may overwrite the output image on its next cycle, or the item may map to bits that do not hold the value, and the user sees the dialog close with OK anyway. After writing, the dialog should read the item's bits back and show what is actually there. It should stay open with a warning if the value read does not match. Users need a way to switch this check off for items they expect to change.

Today the write button runs two steps. fnCheckValue parses the text in the item's radix and rejects values that do not fit the bit length. fnWriteValue then does a read-modify-write of the bytes the item covers. If fnWriteValue returns null, btnWrite_Click sets DialogResult to OK right away. Nothing after that looks at the process image again, so "OK" only means that ntxWriteRtBytes did not throw an INtimeException.

That is weaker than it sounds for a process image. The target object is the one named stOutName, and the real-time process probably refreshes it every cycle. A write can be accepted and then immediately replaced. The user would never find out from this dialog, because the current-value label still shows ecItem.Value as it was when the dialog opened.

So after a successful write I want the dialog to read the same bits back, compare them with the value that was just written, and show the result in the current-value label. The dialog should close with OK only when they match. On a mismatch it shows a warning and stays open, the same way input errors already do, so the user can try again or cancel.

Reading bits is the mirror image of what fnWriteValue does, so I am adding a public static fnReadValue next to it with the same shape. It takes the definition table, the object name, the offset, the length and an out ulong, and returns null on success or a message otherwise. It looks up the handle through mnApi.fnLookup with the same node and process names, and reports a negative handle the way fnWriteValue does, but says 読み込み先 instead of 書き込み先. The byte window is computed the same way: inTop is offset / 8, inBit is offset % 8, and the buffer size is (inBit + inLength + 7) / 8. Then it calls ntxReadRtBytes and turns an INtimeException into 読み込みに失敗しました with the status. Because the two functions use identical arithmetic, the read-back covers exactly the bytes the write touched.

Bit extraction follows the rule stated on fnWriteValue: value bit i lives at buffer bit inBit + i, that is, byte (inBit + i) / 8 and bit (inBit + i) % 8. I OR 1UL << i into the result for every set bit. The loop stops at inLength or 64, whichever comes first. A ulong cannot hold more than 64 bits, and shifting 1UL by 64 would wrap around to bit 0 because C# masks the shift count to 6 bits. That is the same hazard the comment in fnCheckValue already describes.

The 64-bit cap also makes the comparison simple. For lengths under 64, fnCheckValue has already ensured that ulValue >> inLength is zero, so the written value has no bits above the item and can be compared directly with what was read. For lengths of 64 or more, the read returns the low 64 bits and ulValue is a full 64-bit number, so a plain ulRead != ulValue is again correct. Bits above the 64th in very long items are not checked. I accept that, because the entered value cannot describe them either.

One example is offset 13, length 6, text "2A" in base 16. fnCheckValue gives 0x2A, and 0x2A >> 6 is 0, so it passes. The write touches two bytes starting at byte 1: bits 5–7 of the first byte and bits 0–2 of the second. Today the dialog closes with OK right after that. With the change, the same two bytes are read back. If the real-time side left them alone, the extracted value is 0x2A, the label shows "2A" and the dialog closes with OK. If the image was refreshed to zero in the meantime, ulRead is 0. The label then shows "0" and the warning says 書込み後の値(0)が書込み値と一致しません。, and the dialog stays open.

The label needs the read value in the item's radix, so I am also adding fnFormatValue. It follows fnCheckValue's rule that only 2, 8 and 16 are honoured and anything else means decimal. For those three bases it uses Convert.ToString on the value cast to long and upper-cases the result. That cast is safe for display because Convert.ToString prints the raw two's-complement bits for bases 2, 8 and 16, which are exactly the unsigned bits. For decimal I use ulong.ToString so that large values do not show as negative. ecItem.Value may be formatted somewhat differently, perhaps with a prefix, but the label now shows what is really in the image, which is the point.

I considered simply re-reading before the dialog opens so that the current value is fresh. That does not answer the question that matters, which is whether the write held. I also considered moving verification into fnWriteValue itself. frmOutputConfig calls fnWriteValue too, probably in a loop over several rows, and changing its result would change that screen's behaviour without it asking. Keeping the read as a separate public function leaves fnWriteValue's contract exactly as it is, and lets frmOutputConfig opt in later.

Some items are expected to change by themselves, for example a counter or an output the cyclic task owns. For those, a mismatch is normal and a warning would only be noise. So the dialog gets a check box, 書込み後に読み戻して確認, which is checked by default. When it is cleared, btnWrite_Click behaves exactly as before: a successful write closes the dialog with OK. The check box goes under the text box at (110, 170). The two buttons move down 26 pixels to y 201, and the client height grows from 210 to 236. The lines in the title/value loop are not touched. I give the check box TabIndex 3 so the existing text box, write and cancel indices stay as they are.

Error handling in the click handler keeps its current split. A failed read, like a failed write, is shown with the error icon and leaves the dialog open. A mismatch is not a failure of the API, so it gets the warning icon, like the input checks. In both cases lblValue is updated only when the read itself succeeded, so a failed read never blanks the label. The comment there and the file header both say the dialog closes after "both steps" or "only a successful write". I rewrite them to describe the read-back and the check box.

Callers stay compatible. fnCheckValue and fnWriteValue keep their signatures and results, so the two lines in frmOutputConfig behave as today. The parameterless constructor and the five-argument constructor are unchanged. A test that builds the dialog through the UI helper still gets the same labels, because the constructor does not read anything new. A test that clicks write now also goes through ntxReadRtBytes, which fnWriteValue already calls, so a fake for the write path probably supports it already. That still has to be checked.

Tests should pin down several things. fnReadValue should return the bits at a non-byte-aligned offset such as 13/6 and ignore the neighbouring bits of those bytes. It should cap at 64 bits for a longer item. A write followed by a matching read should close with OK. A read that differs should keep the dialog open and show the read value in the item's radix. With the check box cleared, no read should happen. fnFormatValue should also be covered for base 1 falling back to decimal and for a value with every bit set in base 16, which should give "FFFFFFFFFFFFFFFF" rather than a negative number.

@@ -3,8 +3,9 @@
  * static helpers that frmOutputConfig also calls. The constructor shows the item's slave, name,
  * bit offset, bit length and current value. On the write button, fnCheckValue parses the text in
  * the item's radix and checks that it fits the bit length. fnWriteValue then looks up the object
- * handle and does a read-modify-write of only the bytes the item covers. The dialog closes with OK
- * only after both steps succeed.
+ * handle and does a read-modify-write of only the bytes the item covers. Unless the verify check box
+ * is cleared, the item's bits are then read back and compared with the value, and the current-value
+ * label shows what was read. The dialog closes with OK only after every step succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
         private TextBox txtNewValue;
         private Button btnWrite;
         private Button btnCancel;
+        private CheckBox chkVerify;
 
         public frmMemWrite()
         {
@@ -69,10 +71,27 @@
                 // This dialog always writes into the object named stOutName, whatever the item's
                 // IoState; frmOutputConfig instead picks the input or output object by direction.
                 stMsg = fnWriteValue(stDfTB, solnoria.clsCommon.clsECat.stOutName, ecItem._Offset, ecItem._Length, ulValue);
+                if (stMsg == null && chkVerify.Checked)
+                {
+                    // 書込み後に読み戻して確認 (読み戻した値を現在値欄に反映)
+                    ulong ulRead;
+                    stMsg = fnReadValue(stDfTB, solnoria.clsCommon.clsECat.stOutName, ecItem._Offset, ecItem._Length, out ulRead);
+                    if (stMsg == null)
+                    {
+                        lblValue.Text = fnFormatValue(ulRead, ecItem.ValueBase);
+                        // Lengths of 64 or more are compared on their low 64 bits only.
+                        if (ulRead != ulValue)
+                        {
+                            MessageBox.Show("書込み後の値(" + lblValue.Text + ")が書込み値と一致しません。", Properties.Resources.E_MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
+                }
                 if (stMsg == null)
                 {
-                    // Only a successful write closes the dialog; input errors (warning icon) and
-                    // write failures (error icon) leave it open for another try.
+                    // Only a successful (and, when checked, verified) write closes the dialog;
+                    // input errors and mismatches (warning icon) and write or read failures
+                    // (error icon) leave it open for another try.
                     this.DialogResult = DialogResult.OK;
                     return;
                 }
@@ -176,6 +195,59 @@
         }
 
         /// <summary>
+        /// PrcsName配下のオブジェクト(入力/出力イメージ)のビットから値を読み込む
+        /// (fnWriteValueと同じビット配置、先頭64bitまで)
+        /// </summary>
+        /// <returns>null:正常 それ以外:エラーメッセージ</returns>
+        public static string fnReadValue(eCSlvDef stDefTB, string stObjName, int inOffset, int inLength, out ulong ulValue)
+        {
+            ulValue = 0;
+            int inHdl = stDefTB.mnApi.fnLookup(solnoria.clsCommon.clsECat.stNodeName, solnoria.clsCommon.clsECat.stPrcsName, stObjName);
+            if (inHdl < 0)
+            {
+                return "読み込み先(" + stObjName + ")が見つかりません。[" + inHdl + "]";
+            }
+
+            int inTop = inOffset / 8;
+            int inBit = inOffset % 8;
+            byte[] byBuf = new byte[(inBit + inLength + 7) / 8];
+            try
+            {
+                INtime.ntxReadRtBytes(inHdl, inTop, byBuf, byBuf.Length);
+            }
+            catch (INtimeException exp)
+            {
+                return "読み込みに失敗しました。[" + exp.status + "]";
+            }
+            // Buffer bit inBit becomes value bit i; bits past the 64th do not fit in a ulong
+            // (and 1UL << 64 would wrap to bit 0), so they are not read back.
+            for (int i = 0; i < inLength && i < 64; i++, inBit++)
+            {
+                if (((byBuf[inBit / 8] >> (inBit % 8)) & 1) != 0)
+                {
+                    ulValue |= 1UL << i;
+                }
+            }
+            return null;
+        }
+
+        //値を表示形式の基数で文字列にする (2/8/16以外は10進)
+        public static string fnFormatValue(ulong ulValue, int inValueBase)
+        {
+            switch (inValueBase)
+            {
+                case 2:
+                case 8:
+                case 16:
+                    // Convert.ToString prints the raw bits for these bases, so the cast keeps the
+                    // unsigned value.
+                    return Convert.ToString((long)ulValue, inValueBase).ToUpper();
+                default:
+                    return ulValue.ToString();
+            }
+        }
+
+        /// <summary>
         /// Title i and value label i share a row, with rows 26 pixels apart, so lblTitles,
         /// lblValues and stTitles must stay in the same order; the sixth title has no value label
         /// and lines up with txtNewValue.
@@ -196,6 +268,7 @@
             this.txtNewValue = new System.Windows.Forms.TextBox();
             this.btnWrite = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkVerify = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // 項目名ラベル
@@ -225,9 +298,18 @@
             this.txtNewValue.Size = new System.Drawing.Size(260, 19);
             this.txtNewValue.TabIndex = 0;
             // 
+            // chkVerify
+            // 
+            this.chkVerify.AutoSize = true;
+            this.chkVerify.Checked = true;
+            this.chkVerify.Location = new System.Drawing.Point(110, 170);
+            this.chkVerify.Name = "chkVerify";
+            this.chkVerify.TabIndex = 3;
+            this.chkVerify.Text = "書込み後に読み戻して確認";
+            // 
             // btnWrite
             // 
-            this.btnWrite.Location = new System.Drawing.Point(214, 175);
+            this.btnWrite.Location = new System.Drawing.Point(214, 201);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Size = new System.Drawing.Size(75, 23);
             this.btnWrite.TabIndex = 1;
@@ -237,7 +319,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(295, 175);
+            this.btnCancel.Location = new System.Drawing.Point(295, 201);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -247,8 +329,9 @@
             // 
             this.AcceptButton = this.btnWrite;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 210);
+            this.ClientSize = new System.Drawing.Size(384, 236);
             this.Controls.Add(this.txtNewValue);
+            this.Controls.Add(this.chkVerify);
             this.Controls.Add(this.btnWrite);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
